The table tests check too little about what a draw, a discard or a regrouping does to the hand. The draw from the open deck passes if the top card's name is anywhere among the fourteen cards, even when the hand already held one of that name. Discards are checked by hand size and the open deck, and grouping and dragging by a card total or one card's presence. A wrong, swapped or doubled card could slip through. The tests should pin down exactly which card enters, leaves or moves, and that the rest of the hand stays the same.

The turn test draws from the open deck by clicking ElementButtonDeckOpen, waits for fourteen cards and asserts that top is contained in the hand. That is a question about the whole hand, not about the card that arrived. If the player already holds a card with the same name as the open deck's top, the assertion is satisfied before the draw happens. Whether a deal can hold two cards of one name depends on the packs in play. It probably can, and the test should not depend on luck either way.

Take a hand that already has a "9 Heart" while the open deck also shows "9 Heart", and suppose a fault hands over "4 Club" instead. Under the present lines the hand reaches fourteen, Contains finds the old "9 Heart", and the test passes. Comparing the arriving card by itself gives "9 Heart" expected against "4 Club" actual, and the test fails as it should. For a correct draw both forms pass, so nothing that works today starts to fail.

DrawClosed already has the right idea: it reads the hand before the click, waits for fourteen cards, and returns what its summary calls the hand's new one. Only the button it clicks ties it to the closed deck. I can move that body into a Draw helper that takes the button name, and leave DrawClosed as a thin wrapper, so tests that draw from the closed deck keep their call and get the same result. A DrawOpen beside it gives the turn test the card it needs. Copying the before-and-after logic into the test would also work, but then two versions of it would have to be kept in step.

The discard in the same turn test has a matching gap. It clicks card 13, presses ButtonGameDiscard and waits for thirteen cards, so any card leaving would do. I can read the fourteen cards first, take index 13 out of that list, and require the remaining thirteen to be what the screen shows. The test already says that index 13 is the last card in screen order, so the list and the click use the same position and I introduce no new assumption about indices.

The three-way discard test waits until the hand has thirteen cards and the open deck shows the drawn card. That ties the open deck to the right name, but it says nothing about the other thirteen. Since each round discards the card it has just drawn, the hand afterwards must be the hand from before the draw. Reading it ahead of DrawClosed gives a precise expectation for the button, the tap and the drag alike. If the drawn card has a twin, IndexOf may pick the twin, which is harmless because the comparison is by name and the same names remain.

The comparison belongs on the screen that WaitUntil returns, not on a fresh show. The comment there warns that the next seat may soon take the card from the open deck, and the returned screen is the one that met both conditions. My own hand probably does not change during another seat's turn, but using the same screen avoids relying on that and leaves the three-second limit as it is.

For regrouping, the total of thirteen does not support the comment's claim that no card was lost or doubled. If one "K Spade" vanished and one "Joker" appeared twice, the sum would still be 13. Comparing the cards of all groups with the hand read at the start catches that. I keep the total as well, since it is cheap and states the size plainly, and I correct its comment so it promises only a count.

The drag onto the first group has the same weakness twice over. Contains passes if the card is copied instead of moved, and it passes if the group already held that name. The first group should be its former cards plus the dragged one, and all the groups together should still be the original hand. With a first group of "2 Club", "5 Club" and a dragged "A Spade", the result must be those three names and no others. A copy left behind in the last group makes fourteen names against thirteen and fails.

These comparisons need a shared rule: order does not matter, but multiplicity does. Order must be ignored because grouping and sorting rearrange the screen, and a draw may land wherever the game puts it. A set comparison would be wrong, because it would treat one joker and two jokers as equal. Sorting both sides and comparing the sequences gives exactly that, and the grouping test already does so inline in two places. I can give that a name, AssertSameCards, and use it there too, with no change in what those two assertions accept.

Message counts such as the two CM_CARD_DRAWN and the first CM_CHANGED_GROUP stay as they are, because the extra reads only issue show. No test needs new server options or longer waits. What remains to confirm by running the class is that the dragged card joins the first group without the game rearranging the other groups at the same moment. The existing comment about the card moving into group 0 suggests so, and if it proved otherwise, that would be worth knowing.

@@ -181,12 +181,34 @@
             return string.Join("\n", block);
         }
 
+        /// <summary>
+        /// Checks that a hand holds exactly the expected cards, whatever their order. A card
+        /// expected twice must be there twice.
+        /// </summary>
+        private static void AssertSameCards(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            // Sorting keeps doubles, which a comparison as sets would lose.
+            Assert.Equal(expected.OrderBy(c => c), actual.OrderBy(c => c));
+        }
+
         /// <summary>Draws from the closed deck and returns the drawn card (the hand's new one).</summary>
         private static string DrawClosed(Play play)
         {
+            return Draw(play, "ElementButtonDeckClosed");
+        }
+
+        /// <summary>Draws from the open deck and returns the drawn card (the hand's new one).</summary>
+        private static string DrawOpen(Play play)
+        {
+            return Draw(play, "ElementButtonDeckOpen");
+        }
+
+        /// <summary>Draws by clicking the given deck button and returns the drawn card.</summary>
+        private static string Draw(Play play, string deckButton)
+        {
             // The hand is read before the click, so the drawn card can be found by difference.
             List<string> before = Hand(play.Do("show"));
-            play.Do("click ElementButtonDeckClosed");
+            play.Do("click " + deckButton);
             List<string> after = Hand(WaitForHand(play, 14));
             foreach (string card in before)
             {
@@ -281,20 +303,22 @@
                 DrawClosed(play);
                 // After drawing, the drop button is no longer offered.
                 Assert.DoesNotContain("ButtonGameDrop", play.Do("show"));
+                List<string> held = Hand(play.Do("show"));
                 // Index 13 is the fourteenth card, the last in screen order.
                 play.Do("click ElementWidgetHand/ButtonPlayingCard[13]");
                 play.Do("click ButtonGameDiscard");
-                WaitForHand(play, 13);
+                // Only the clicked card may leave the hand.
+                held.RemoveAt(13);
+                AssertSameCards(held, Hand(WaitForHand(play, 13)));
 
                 // The next turn: the card a computer seat discarded, from the open deck.
                 WaitForMyTurn(play);
-                // The open deck's top is read only after a one-second wait, and must then be among
-                // the 14 cards once drawn.
+                // The open deck's top is read only after a one-second wait, and must then be the
+                // very card that joins the hand. Finding its name among the 14 cards would not be
+                // enough, since the hand may have held a card of that name before.
                 play.Game.Wait(1);
                 string top = OpenCard(play.Do("show"));
-                play.Do("click ElementButtonDeckOpen");
-                List<string> hand = Hand(WaitForHand(play, 14));
-                Assert.Contains(top, hand);
+                Assert.Equal(top, DrawOpen(play));
                 // One draw from the closed deck and one from the open deck make two draw messages.
                 Assert.Equal(2, play.Count("CM_CARD_DRAWN"));
             }
@@ -309,6 +333,7 @@
                 foreach (string way in ways)
                 {
                     WaitForMyTurn(play);
+                    List<string> before = Hand(play.Do("show"));
                     string card = DrawClosed(play);
                     // The drawn card's position in the hand gives the index to click or drag.
                     int at = Hand(play.Do("show")).IndexOf(card);
@@ -324,7 +349,9 @@
                         play.Do(way == "button" ? "click ButtonGameDiscard" : "click ElementButtonDeckOpen");
                     }
                     // (the next seat may take it from the open deck soon after)
-                    WaitUntil(play, s => Hand(s).Count == 13 && OpenCard(s) == card, card + " on the open deck", 3);
+                    string screen = WaitUntil(play, s => Hand(s).Count == 13 && OpenCard(s) == card, card + " on the open deck", 3);
+                    // The drawn card went out again, so the hand is the one from before the draw.
+                    AssertSameCards(before, Hand(screen));
                 }
                 // Each of the three ways must send one discard message, giving three in all.
                 Assert.Equal(3, play.Count("<- 1013 CM_CARD_DISCARDED"));
@@ -344,17 +371,18 @@
                 play.Do("click ElementWidgetHand/ButtonPlayingCard[12]");
                 play.Do("click ButtonGameGroup");
                 List<List<string>> groups = Groups(play.Do("show"));
-                // The new group is the last one and holds the two selected cards. The order is
-                // compared sorted.
-                Assert.Equal(new[] { hand[0], hand[12] }.OrderBy(c => c), groups.Last().OrderBy(c => c));
-                // A total of 13 shows that no card was lost or doubled by regrouping.
+                // The new group is the last one and holds the two selected cards, in any order.
+                AssertSameCards(new[] { hand[0], hand[12] }, groups.Last());
+                // The groups still count 13 cards, and they are the cards dealt: none was lost,
+                // doubled or swapped by regrouping.
                 Assert.Equal(13, groups.Sum(g => g.Count));
+                AssertSameCards(hand, groups.SelectMany(g => g));
                 Assert.Equal(1, play.Count("CM_CHANGED_GROUP"));
 
                 play.Do("click ElementButtonSort");
                 string screen = play.Do("show");
                 // Sorting must keep the same cards.
-                Assert.Equal(hand.OrderBy(c => c), Hand(screen).OrderBy(c => c));
+                AssertSameCards(hand, Hand(screen));
                 // Every group must hold one suit, jokers aside. Each name is split at the space,
                 // and part [1] is the suit, a part that "Joker" would not have.
                 Assert.All(Groups(screen), g => Assert.True(g.Where(c => c != "Joker").Select(c => c.Split(' ')[1]).Distinct().Count() <= 1));
@@ -367,7 +395,12 @@
                 // Drags the last card (item 12) onto the first group's listener, so that card must
                 // move into group 0.
                 play.Do("drag ElementWidgetHand/DragDropItem[12] ElementWidgetHand/DragDropListener[0]");
-                Assert.Contains(last, Groups(play.Do("show"))[0]);
+                List<List<string>> moved = Groups(play.Do("show"));
+                Assert.Contains(last, moved[0]);
+                // Group 0 gains that one card and nothing else, and the whole hand stays the same,
+                // so the card was moved and not copied.
+                AssertSameCards(groups[0].Concat(new[] { last }), moved[0]);
+                AssertSameCards(hand, moved.SelectMany(g => g));
                 // The third group change message is counted only after a short wait.
                 play.Game.Wait(0.3f);
                 Assert.Equal(3, play.Count("CM_CHANGED_GROUP"));
